The sales analysis report takes the irsaliye it covers from the form's Tag, and nothing in the window says which one was used. After listing, a user sees rows, or an empty grid, with no sign of which irsaliye they belong to or how many records came back. With two of these windows open, they are easily confused.

After each listing, the window caption should show the irsaliye ID used, when there is one, and the number of records returned. Listing again must replace that information, not pile it up. The title given to the report template stays as it is.

The list handler converts the form's Tag to an integer, passes it to Listele as irsaliyeID and gives the returned table to the template control through SetDataSource. The ID lives only in a local variable, so once the handler ends nothing on this form records which irsaliye was asked for. The Tag is not something the user typed, and the handler does nothing to show it. Menu codes 212 and 259 both resolve to this same form type, so two such windows side by side are a realistic situation.

The caption is the natural place for this. It belongs to the form, which knows both the ID and the result, and it needs nothing new from the template control or the report object. A message box after each listing would interrupt the user and then vanish. Passing a longer title to Yerlestir would not work either: that call happens in Load, before anything has been listed, and the title it receives may be used for more than display. I leave that argument exactly as it is.

Because the caption will now change, I need a stable starting point. If I simply appended to Text on every listing, the second run would carry the first run's ID and count as well. So Load keeps the opening caption in a field, just before Yerlestir is called, and each listing builds the whole caption again from that field. Taking it before Yerlestir also covers the case where the template control were to raise its list event while it is being placed. This assumes that whoever opens the form sets Text before Load, which is probably so, since Yerlestir already reads Text at that moment.

Take a form whose Text is "Satış Analiz" and whose Tag is 1542, with a listing that returns 18 rows. Today the handler fills the grid and leaves the caption at "Satış Analiz". With the new behaviour it becomes "Satış Analiz - İrsaliye ID: 1542 - 18 kayıt". If the Tag is then set to 1543 and the next listing returns no rows, the caption reads "Satış Analiz - İrsaliye ID: 1543 - 0 kayıt", with no trace of 1542. The zero matters, because it tells an empty result apart from a report that has not been listed yet.

An ID of zero needs its own rule. A form opened without a Tag probably ends up with zero from Tamsayi, and printing "İrsaliye ID: 0" would suggest a record that does not exist. In that case I leave the ID part out and show only the count, so 18 rows give "Satış Analiz - 18 kayıt". I do not attach any further meaning to zero, such as "all records", because that is for the report object to decide. For the count, I take the source as a plain object and test whether it is a DataTable. The header comment calls the result a table, but should it be null or some other kind of source, the caption just omits the count and the listing still completes.

The order inside the handler matters too. The caption changes only after SetDataSource has returned, so it always describes data that has been handed to the control. If Listele or SetDataSource throws, the caption keeps its earlier text instead of announcing an ID whose rows never arrived. The loading indicator calls are left alone, and the caption is set before the indicator closes, so both appear finished together. The header comment describes this flow and should mention the caption as well.

A test should pin down four things: the caption after one listing with a non-zero ID, the caption after a second listing with a different ID, the form with a zero ID, and a source that is not a table. It should also confirm that Yerlestir still receives the original title. One thing remains to be checked by hand: whether anything else in the program looks up open windows by their caption, since that text now changes after a listing.

@@ -2,6 +2,8 @@
  * Fills a template report control with sales analysis data. On the control's list event, this
  * form's Tag is converted to an integer and passed as irsaliyeID to the report object's Listele.
  * The returned table becomes the control's data source, all while a loading indicator is shown.
+ * After each listing the form's caption shows the irsaliyeID that was used, when it is not zero,
+ * and the number of records returned.
  */
 using Utilities = TeldaRia.Utilities;
 using BririLix.UserControl;
@@ -31,6 +33,10 @@
 {
     public partial class frm_212_SatisAnalizRaporu : DevExpress.XtraEditors.XtraForm
     {
+        // The caption the form was opened with. Each listing builds its caption from this text, so
+        // that details of an earlier listing never pile up.
+        private string _baslik;
+
         public frm_212_SatisAnalizRaporu()
         {
             InitializeComponent();
@@ -48,6 +54,9 @@
             var irsaliyeID = WelmeVia.Tools.Tamsayi(this.Tag);
             var dt = _satisAnalizRaporu.Listele(irsaliyeID);
             this.RaporSablon.SetDataSource(dt);
+            // Done only after the data is in place, so the caption always describes the rows that
+            // were handed to the template control.
+            BaslikGuncelle(irsaliyeID, dt);
             Loading.Close();
 
         }
@@ -56,7 +65,31 @@
         private void frm_212_SatisAnalizRaporu_Load(object sender, EventArgs e)
         {
             _satisAnalizRaporu.Init(this);
+            // Kept before the template control is placed, while the caption is still the plain title.
+            _baslik = this.Text;
             this.RaporSablon.Yerlestir(this, _satisAnalizRaporu, this.Text);
+        }
+
+        // Writes the irsaliyeID and the record count of the last listing into the form's caption.
+        private void BaslikGuncelle(int irsaliyeID, object kaynak)
+        {
+            var baslik = _baslik;
+
+            // Zero does not point to a particular irsaliye, so it is not shown.
+            if (irsaliyeID != 0)
+            {
+                baslik += " - İrsaliye ID: " + irsaliyeID;
+            }
+
+            // An empty table is still counted; "0 kayıt" tells it apart from a report that has not
+            // been listed yet.
+            var tablo = kaynak as System.Data.DataTable;
+            if (tablo != null)
+            {
+                baslik += " - " + tablo.Rows.Count + " kayıt";
+            }
+
+            this.Text = baslik;
         }
     }
 }
